A moulding's size can only be changed through its scale factor. Someone who wants a skirting or cornice to stand at a given height has to measure the current profile, work out the ratio and pass the resulting scale in by hand, and has to record the undo step separately. Let callers ask a moulding for a target height directly, keeping the profile's proportions. The request should be undoable by default, like switching a moulding on or off. It should report failure and change nothing when the moulding is disabled, has no measurable profile, or the height is not positive.

A Skirting holds a public scale, and that number is handed to skirtingPointsEvaluator.GetPoints together with the asset and capBase. The height is then measured from the resulting points with Utils.GetProfileHeight. So height is purely an outcome: nothing here accepts it as an input. Anyone who thinks in real dimensions has to invert that relation outside the class, although every piece needed for it already sits inside.

The arithmetic is small: the new scale is the current scale times the target height divided by the current height. Take a profile that measures 0.12 at scale 1 when 0.15 is wanted. Today the caller has to find the factor 1.25 and supply it. With the new method the caller passes 0.15, and the class computes 1 * 0.15 / 0.12 = 1.25 and reloads the profile at that scale. In the other direction, a profile 0.2 tall at scale 2 with a target of 0.1 ends up at scale 1. Depth is measured from the same points, so it shrinks or grows along with the height, which is what keeps the moulding's shape.

This relies on the evaluator's points growing in proportion to scale. That is probably so, given that the parameter is a plain scale factor, but it still has to be checked, especially with capBase set. If the cap added a fixed thickness, one division would land slightly off the target and the calculation would need a correction.

For the current height I don't want to trust the cached field. It is filled when a profile is loaded, and a skirting that takes its dimensions from another one could probably carry a height measured at a different scale. Dividing by that would give a wrong factor with no sign of trouble. Measuring fresh points at this object's own scale keeps numerator and denominator consistent. GetProfile suits this well, because it returns null for a disabled skirting, so the disabled case and the case of no loaded points come out as one check. For the same reason I force the reload: if the cached dimensions are stale but the computed scale equals the present one, they should still be refreshed. The cost is that asking twice for the same height reloads twice, which I accept.

I considered storing a wanted height on the object and applying it on every profile load. That would keep the height across profile changes, but it would put another value next to scale that can contradict it, and probably another serialized field in saved scenes. A method that simply derives scale leaves one source of truth, and whatever already handles scale goes on handling the result.

Undo needs the same treatment that EnableSkirting gives it: the step goes in before any state changes, against the opening with ChangeArchitraves, or against the wall or object with ChangeSkirting. Copying that three-way choice would invite the two versions to drift apart, so I move it into a private helper and let both methods call it. The order of the checks, the undo types and the recorded objects stay as they are, so callers that pass only the enable flag to EnableSkirting still record the same step. A moulding with none of the three parents still records nothing.

The refusals have to come before the undo step, otherwise a rejected request would leave an empty entry in the history. A target of 0 or below returns false, and so does a profile whose measured height is 0, which also rules out the division by zero. A disabled moulding is refused as well instead of being rescaled silently, since it has no height to compare with. The boolean result lets a dialog tell the user that nothing happened.

A test should pin down the 0.12 to 0.15 case by checking both scale and GetHeight with a small tolerance, and check that depth changes by the same ratio. It should also confirm that a target of 0, a negative target and a disabled moulding each return false with scale untouched and no undo step recorded. Finally, EnableSkirting should be exercised once per parent kind, to confirm that the shared helper still picks the right undo type.

@@ -30,6 +30,10 @@
 	/// opening.GetWallSide; the wall and object constructors set 0.
 	/// </summary>
 	public int			whichSide;
+	/// <summary>
+	/// Factor handed to the points evaluator when the profile is read; SetHeight derives it from a
+	/// wanted height.
+	/// </summary>
 	public float		scale;
 
 
@@ -211,16 +215,9 @@
 	}
 
 	public void EnableSkirting(bool enable, bool undoable=true){
-		// The undo step is recorded against the owner before any state changes; openings use the
-		// architrave undo type, walls and objects the skirting one.
-		if (undoable) {
-			if (opening!=null)
-				UndoAction.Add(UndoType.ChangeArchitraves, opening.GetGameObject());
-			else if (wallVec!=null)
-				UndoAction.Add(UndoType.ChangeSkirting, wallVec.wall.gameObject);
-			else if (objectInfo != null)
-				UndoAction.Add(UndoType.ChangeSkirting, objectInfo.gameObject);
-		}
+		// The undo step is recorded before any state changes.
+		if (undoable)
+			AddUndoStep();
 		_isEnabled = enable;
 		if (enable) {
 			// With no path yet, a default asset from ReadIFC is picked by type with the global
@@ -442,6 +439,27 @@
 		height = Utils.GetProfileHeight(profile);
 	}
 
+	/// <summary>
+	/// Rescales the loaded profile so that it stands targetHeight tall; depth follows in
+	/// proportion. Returns false and changes nothing when the skirting is disabled, has no
+	/// measurable profile, or the target is not positive.
+	/// </summary>
+	public bool SetHeight(float targetHeight, bool undoable=true){
+		// Measured from the points at the current scale, because the cached height may have been
+		// inherited from a skirting with another scale.
+		Vector2[] profile = GetProfile(this);
+		if (profile == null || targetHeight <= 0.0f)
+			return false;
+		float currentHeight = Utils.GetProfileHeight(profile);
+		if (currentHeight <= 0.0f)
+			return false;
+		if (undoable)
+			AddUndoStep();
+		// force refreshes depth and height even when the scale comes out unchanged.
+		SetProfile(profileAssetPath, scale*targetHeight/currentHeight, force:true);
+		return true;
+	}
+
 	public static Vector2[] GetProfile(Skirting skirt){
 		// Null for a missing or disabled skirting, so callers can treat both alike.
 		if (skirt == null || !skirt.isEnabled)
@@ -588,6 +606,17 @@
 		return CameraController.self.skirtingPointsEvaluator.GetPoints(profileAsset, capBase, scale);
 	}
 
+	void AddUndoStep(){
+		// Recorded against the owner; openings use the architrave undo type, walls and objects
+		// the skirting one.
+		if (opening!=null)
+			UndoAction.Add(UndoType.ChangeArchitraves, opening.GetGameObject());
+		else if (wallVec!=null)
+			UndoAction.Add(UndoType.ChangeSkirting, wallVec.wall.gameObject);
+		else if (objectInfo != null)
+			UndoAction.Add(UndoType.ChangeSkirting, objectInfo.gameObject);
+	}
+
 	public bool IsInsideRoom(ArchRoom room){
 		return GetRoom() == room;
 	}
